User_Preference holds the user's default entry date only as a key, and the table that gives the key its meaning is identified by description. Nothing on the entity connects the two, so code that has a preference row in hand must know the prefixed column name and work out the matching itself. I want the entity to tell which description a preference row currently stands for, and to set the row's choice from a description. Matching must follow the description column's collation, and an unknown description must leave the row alone. Existing members keep their results.

The entity describes a small table whose description is its identifier and whose key is referenced from User_Preference. Today that reference appears in one place, as the literal "entry__user_preference_default_entry_date_KEY" inside RelatedTables. That is enough to declare the relationship, but it gives no help to code that wants to follow it for one particular row.

The need comes from the two halves being meaningful only together. A preference row carries a key, which is useless to a reader, and the lookup row carries the text. Screens get round this by binding drop-downs with Description as the display member and the key as the value member, so the control does the matching. Code without such a control has to spell out the prefixed column name, scan the lookup table and decide how two descriptions compare. Each of those is knowledge that belongs to this entity.

I add two public operations. GetEntryDateDescription takes a preference row and the loaded lookup table and returns the text or null. SetEntryDateByDescription takes the same two plus a description, writes the matching key into the preference row and returns true, or returns false and writes nothing. Both work on rows already in memory, because the practice facade already fills this table into its data set. A fresh query from here would add a dependency that the entity does not need.

Take a lookup table with key 1 as "Today" and key 2 as "Last Entry"; these are made-up rows, since I do not know the real ones. With a preference row holding 2, the present entity can offer only names: the related column and the table's own columns, and the caller writes the search. With the new lines, GetEntryDateDescription returns "Last Entry" for that row. If the preference column is DBNull, the answer is null before any lookup row is looked at.

For the other direction, start from the same preference row holding 2 and ask for "today". SetEntryDateByDescription finds the first row, stores 1 and returns true. Asking for "Tomorrow" finds nothing, so the row still holds 2 and the result is false. I prefer a boolean to an exception here because a description typed or imported from elsewhere may simply not be a choice, and the caller is best placed to decide what that means.

The comparison deserves care. The column is declared case-insensitive, and its collation is Latin1_General_CI_AS, which is accent-sensitive but ignores kana type and width. An ordinary == would reject "today" where the database accepts it, and an ordinal ignore-case comparison would miss the width and kana rules. I therefore compare through the invariant culture with IgnoreCase, IgnoreKanaType and IgnoreWidth, and I trim trailing spaces on both sides because SQL Server disregards them in equality. Accents still count, so "Été" does not match "Ete". This is a close in-memory equivalent, not the server's own comparer, and odd characters could still sort differently.

DataTable.Select with a filter string is the obvious alternative, and I reject it for two reasons. Its case handling depends on the CaseSensitive setting of whichever table the caller passes, so the same description could match in one data set and fail in another. It also needs quotes in the description escaped inside the expression. A plain loop has neither concern, and a preference lookup like this is probably only a handful of rows, so scanning it costs nothing worth saving.

Row state is the main edge case. Reading the current value of a deleted DataRow throws, so both searches skip deleted lookup rows. When the preference row already holds the requested key, I do not assign it again, because assigning an equal value still turns an unchanged DataRow into a modified one and would cause a needless save. Asking for "LAST ENTRY" on a row holding 2 therefore returns true and leaves its state as it was. A deleted preference row, or one whose table lacks the referencing column, still raises the usual ADO.NET exception; that is a caller mistake, and hiding it would be worse.

Keys are compared as boxed values with Equals, which works when both columns carry the same .NET type. I expect the referencing column to be an int like the key, but that declaration lives with the preference entity and still has to be checked. If the two types differed, the read would return null although the key exists, so a test against the real schemas is worthwhile.

The column literal moves into a private constant shared by RelatedTables and the new operations, so the declared relationship and the actual reads cannot drift apart. Its value is the same string, so RelatedTables yields the same entry. The setter changes the preference row only, never this table, so it does not conflict with the entity not persisting its own changes. A receipt date drop-down also binds to these descriptors, but its choice is probably stored in another preference column, so I keep the names and behaviour specific to the entry date.

Tests should pin down the key-to-text read, DBNull and an orphaned key both giving null, a match differing only in case or trailing spaces, and an accent difference failing to match. For the setter they should check that an unknown description returns false with the old key intact, that choosing the current value leaves an unchanged row unchanged, and that a deleted lookup row is ignored rather than raising. One more assertion on RelatedTables would guard the column name itself. The header and the Description comment also need a sentence each, so that they tell the reader about the new role and the matching rules.

@@ -2,10 +2,12 @@
  * Describes User_Preference_Default_Entry_Date, a two-column table whose description is its
  * identifier and whose key User_Preference references. It has the same shape as
  * UserPreferenceDefaultInvoiceDateEntity: a private constructor, one static instance, a cached
- * column collection, and PersistChanges returning false.
+ * column collection, and PersistChanges returning false. In addition it reads and sets the entry
+ * date choice that a User_Preference row holds, by way of the description.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -46,7 +48,7 @@
 		/// </summary>
 		public override RelatedTableEntryCollection RelatedTables =>
 			new RelatedTableEntryCollection(
-				new RelatedTableEntry("User_Preference", "entry__user_preference_default_entry_date_KEY", _TableName, UserPreferenceDefaultEntryDateKey));
+				new RelatedTableEntry("User_Preference", _ReferencingColumnName, _TableName, UserPreferenceDefaultEntryDateKey));
 
 		[NotNull]
 		public override DataColumnDescriptorCollection ColumnDescriptors
@@ -71,8 +73,72 @@
 		/// </summary>
 		public override bool? PrimaryKeyAutoNumberOverride => false;
 
+		/// <summary>
+		/// Returns the description of the entry date choice held by a User_Preference row, or null
+		/// when the row holds no choice or its key is not in the given table.
+		/// </summary>
+		[CanBeNull]
+		public string GetEntryDateDescription([NotNull] DataRow userPreference, [NotNull] DataTable entryDates)
+		{
+			object key = userPreference[_ReferencingColumnName];
+			if(key == DBNull.Value)
+				return null;
+
+			foreach(DataRow entryDate in entryDates.Rows)
+			{
+				if(entryDate.RowState != DataRowState.Deleted && key.Equals(entryDate[PrimaryKeyName]))
+					return entryDate[IdentifierName] as string;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Points a User_Preference row at the entry date choice with the given description. Returns
+		/// false, and leaves the row alone, when the given table has no such choice.
+		/// </summary>
+		public bool SetEntryDateByDescription([NotNull] DataRow userPreference, [NotNull] DataTable entryDates, [NotNull] string description)
+		{
+			DataRow entryDate = FindByDescription(entryDates, description);
+			if(entryDate == null)
+				return false;
+
+			// Assigning an equal value would still mark an unchanged row as modified.
+			object key = entryDate[PrimaryKeyName];
+			if(!key.Equals(userPreference[_ReferencingColumnName]))
+				userPreference[_ReferencingColumnName] = key;
+
+			return true;
+		}
+
+		[CanBeNull]
+		private DataRow FindByDescription([NotNull] DataTable entryDates, [NotNull] string description)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			string wanted = description.TrimEnd(' ');
+
+			foreach(DataRow entryDate in entryDates.Rows)
+			{
+				if(entryDate.RowState == DataRowState.Deleted)
+					continue;
+
+				string candidate = entryDate[IdentifierName] as string;
+				if(candidate != null && compareInfo.Compare(candidate.TrimEnd(' '), wanted, _DescriptionComparison) == 0)
+					return entryDate;
+			}
+
+			return null;
+		}
+
 		private static readonly UserPreferenceDefaultEntryDateEntity _instance = new UserPreferenceDefaultEntryDateEntity();
 		public const string _TableName = "User_Preference_Default_Entry_Date";
+
+		// The User_Preference column that holds a key of this table.
+		private const string _ReferencingColumnName = "entry__user_preference_default_entry_date_KEY";
+
+		// Follows the collation of Description: accents count; case, kana type and width do not.
+		private const CompareOptions _DescriptionComparison =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
 		/// <summary>
 		/// Marked Search, like the other column of this entity.
@@ -89,7 +155,8 @@
 
 		/// <summary>
 		/// This is the column IdentifierName returns: 250 characters, a case-insensitive collation
-		/// and an empty-string default.
+		/// and an empty-string default. Lookups by description follow that collation,
+		/// Latin1_General_CI_AS, so _DescriptionComparison has to change along with it.
 		/// </summary>
 		public static readonly DataColumnDescriptor Description =
 				new DataColumnDescriptor(
